The guard that stops recalculated values from firing the change callback is a single flag per property, shared by every owner of that property. While one owner is having its value recalculated and written back, a genuine change on any other owner of the same property is silently dropped. If the calculation or the write throws, the flag is never cleared, and that property ignores every later change on every owner. Suppression should apply only to the owner being updated, and it must always end, even when updating fails.

Today `Register` creates one `Metadata` object per dependency property and closes over it in the change callback. `Update` sets `m.Updating = true`, calls `m.Calculate(obj)`, writes the result with `SetValue`, and then sets the flag back to false. The callback runs `onChanged` only when `metadata.Updating` is false. The comment inside `Register` already admits that the flag is shared by every owner instance. That sharing is the root of the problem: the flag records that some owner is being updated, not which one.

There are two ways this goes wrong. First, cross-instance suppression. `SetValue` on a property whose local value is a binding can push the value back to the source. Through a two-way binding, that can make another owner of the same property change while the first write is still running. Say two rich text boxes A and B have their `Html` bound to the same source. `Update` on A sets the shared flag to true, A's write pushes the new text into the source, and the source then sets B's `Html`. B's callback sees `Updating == true` and skips `onChanged`, so B keeps showing its old document. Second, there is no `try`/`finally`. If `Calculate` throws for A, for example while serializing a document in a bad state, `Updating` stays true for good. Every later assignment of `Html` on any box then reaches the callback and is ignored, with no sign of it.

I want the metadata to track the set of owners currently being updated. The callback should test whether its own sender is in that set. A `HashSet<DependencyObject>` fits, and `System.Collections.Generic` is already imported. A per-instance attached property or a field on the owner would also work, but the helper is generic over `Owner` and must not require anything of the owner type. The static table keyed by property is already the place where this helper keeps per-property state, so the set belongs inside `Metadata` next to `Calculate`. Entries exist only for the length of a single `SetValue` call, so the set keeps no owner alive afterwards.

I also want to run `Calculate` before the owner is marked. The mark exists to hide the write of the computed value, not the computation. Computing first means an exception thrown by `Calculate` leaves nothing marked. The write itself sits in a `try`/`finally` so the mark is always removed. One behavioural difference comes with this: a change that the calculation itself might cause on the same owner is no longer hidden. The callers' calculation for `Html` only reads the document to produce text, so this is probably never hit. Even so, not hiding such a change is the more honest behaviour.

Reentrancy on the same owner needs care. If a nested `Update` for the same owner and property happened during the outer write, the inner call must not clear the mark that the outer call still relies on. `HashSet.Add` returns false when the owner is already present. The begin method passes that result back, and only the call that actually added the owner removes it. This replaces the public `Updating` field with `IsUpdating`, `BeginUpdate` and `EndUpdate` on the private `Metadata` class. Nothing outside this class can see `Metadata`, so callers are unaffected. `Register`, both `Update` overloads and `GetValue` keep their signatures. Their results stay the same as long as nothing fails.

To check with values: for A and B bound as above, calling `Update(A, HtmlProperty, true)` marks only A. B's callback then sees `IsUpdating(B) == false` and calls `onChanged(B, newHtml)`, where today it did nothing. If `Calculate` throws for A, the set stays empty. A later `B.Html = "<p>x</p>"` reaches `onChanged` as it should, while today it would be swallowed for good. The header comment and the comment in `Register` currently describe the shared flag, so both need rewording to match.

A test should cover three things. First, a change callback on a second owner still fires while the first owner is being written. Second, an exception from the calculation or from the write leaves later changes on the same owner working. Third, the write of the recalculated value on the updated owner itself still does not reach `onChanged`.

@@ -2,8 +2,10 @@
  * Creates dependency properties whose values are computed from their owner, and keeps a static
  * table that maps each registered property to its calculation and an updating flag. Update writes
  * the calculated value back only when forced or when a binding is the local value. GetValue always
- * forces that recalculation before it reads. While the recalculated value is being written the
- * flag is set, so the change callback given to Register is skipped.
+ * forces that recalculation before it reads. While the recalculated value is being written to an
+ * owner, that owner alone is marked as updating, so the change callback given to Register is
+ * skipped for it only; other owners of the same property still get their callbacks, and the mark
+ * is cleared even when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,15 @@
         public static DependencyProperty Register<Property, Owner>(string name, Action<Owner, Property> onChanged, Func<Owner, Property> calculate)
             where Owner : DependencyObject
         {
-            // There is one Metadata per property, so its Updating flag is shared by every owner
-            // instance of that property.
+            // There is one Metadata per property; it tracks which owner instances are being
+            // updated, so a recalculation on one owner never hides the callback of another.
             Metadata metadata = new Metadata
             {
                 Calculate = o => calculate((Owner)o)
             };
             DependencyProperty property = DependencyProperty.Register(name, typeof(Property), typeof(Owner), new PropertyMetadata((s, e) =>
             {
-                if (!metadata.Updating)
+                if (!metadata.IsUpdating(s))
                 {
                     onChanged((Owner)s, (Property)e.NewValue);
                 }
@@ -43,9 +45,19 @@
             if (force || obj.ReadLocalValue(property) is BindingExpressionBase)
             {
                 Metadata m = _metadata[property];
-                m.Updating = true;
-                obj.SetValue(property, m.Calculate(obj));
-                m.Updating = false;
+                object value = m.Calculate(obj);
+                bool entered = m.BeginUpdate(obj);
+                try
+                {
+                    obj.SetValue(property, value);
+                }
+                finally
+                {
+                    if (entered)
+                    {
+                        m.EndUpdate(obj);
+                    }
+                }
             }
         }
 
@@ -57,8 +69,21 @@
 
         private class Metadata
         {
-            public bool Updating;
             public Func<object, object> Calculate;
+            private readonly HashSet<DependencyObject> _updating = new HashSet<DependencyObject>();
+
+            public bool IsUpdating(DependencyObject obj)
+            {
+                return _updating.Contains(obj);
+            }
+            public bool BeginUpdate(DependencyObject obj)
+            {
+                return _updating.Add(obj);
+            }
+            public void EndUpdate(DependencyObject obj)
+            {
+                _updating.Remove(obj);
+            }
         }
         private static Dictionary<DependencyProperty, Metadata> _metadata = new Dictionary<DependencyProperty, Metadata>();
     }
